LEAFSETBACK always offers Array and 0 as its defaults. Marking several boundaries with the same kind and inset means retyping both answers every time. Pressing Enter should instead reuse the kind and distance entered last in the session, and the prompts should show those values.

Today the kind prompt hard-codes "<Array>" and starts `kind` at `SetbackKind.ArraySetback`, so a None result always means Array. The distance prompt hard-codes "<0>" with `DefaultValue = 0.0`, and a None status maps to 0.0. Every invocation starts from scratch. A site usually has many fence or array boundaries that share one inset, so the user types the same keyword and number over and over.

I will keep two static fields on the command class, `_lastKind` and `_lastDistance`, starting at Array and 0. First use therefore behaves exactly as it does now. Static fields survive for the AutoCAD session and are shared across open drawings. That is acceptable for a prompt default. I prefer this to setting `Keywords.Default` or `UseDefaultValue`, because those change how Enter is reported (OK instead of None). The existing None handling already expresses "take the default", and I only change which value it falls back to.

Since the fallback kind is no longer always Array, the OK branch must map "Array" explicitly as well; otherwise typing Array after a Fence run would leave Fence in place. The prompt texts are built from the remembered values. The kind keyword comes from `_lastKind`, and the distance is formatted with "0.###", so the first-use text still reads "<0>". Both values are stored as soon as the prompts complete, before the transaction. Suppose a large distance fails with the "Try a smaller distance" message: the retry prompt then shows the value just tried. Cancel still returns before anything is stored. Negative input is still rejected by the prompt, so `_lastDistance` can never be negative. The harness command does not prompt and stays untouched.

For example, on a fresh session, pressing Enter twice gives Array and 0, as it does today. After a run with Fence and 5, pressing Enter twice today gives Array and 0 and moves the boundary to the array layer. With the new behavior, the prompts read "<Fence>" and "<5>", and the run produces fence rings inset by 5. A test should pin down the explicit Array mapping after a non-Array run and the "0" rendering on first use.

@@ -18,6 +18,11 @@
 {
 	public class LeafSetbackCommand
 	{
+		// Answers from the last LEAFSETBACK run in this session, offered as the
+		// prompt defaults so repeated boundaries need only Enter.
+		private static SetbackKind _lastKind = SetbackKind.ArraySetback;
+		private static double _lastDistance = 0.0;
+
 		// LEAFSETBACK: turns a picked closed boundary polyline into a setback
 		// zone on the layer of the chosen kind (Fence, Array or Collection).
 		// With a distance of 0 the boundary itself is moved to that layer;
@@ -34,22 +39,25 @@
 			{
 				try
 				{
-					PromptKeywordOptions kwOpts = new PromptKeywordOptions("\nSetback kind [Fence/Array/Collection] <Array>: ");
+					string defaultKeyword = _lastKind == SetbackKind.FenceSetback ? "Fence"
+						: _lastKind == SetbackKind.CollectionSetback ? "Collection" : "Array";
+					PromptKeywordOptions kwOpts = new PromptKeywordOptions($"\nSetback kind [Fence/Array/Collection] <{defaultKeyword}>: ");
 					kwOpts.Keywords.Add("Fence");
 					kwOpts.Keywords.Add("Array");
 					kwOpts.Keywords.Add("Collection");
 					kwOpts.AllowNone = true;
 					PromptResult kwRes = ed.GetKeywords(kwOpts);
-					// Pressing Enter returns None, which keeps the Array default; only Cancel
-					// aborts the command.
+					// Pressing Enter returns None, which keeps the kind used last in this session
+					// (Array on first use); only Cancel aborts the command.
 					if (kwRes.Status == PromptStatus.Cancel) return;
-					SetbackKind kind = SetbackKind.ArraySetback;
+					SetbackKind kind = _lastKind;
 					if (kwRes.Status == PromptStatus.OK)
 					{
-						// Matching ignores case, and any keyword other than Fence or Collection,
-						// including Array, leaves the default kind.
+						// Matching ignores case, and each keyword selects its own kind, so Array
+						// overrides a remembered Fence or Collection.
 						if (kwRes.StringResult.Equals("Fence", StringComparison.OrdinalIgnoreCase)) kind = SetbackKind.FenceSetback;
 						else if (kwRes.StringResult.Equals("Collection", StringComparison.OrdinalIgnoreCase)) kind = SetbackKind.CollectionSetback;
+						else if (kwRes.StringResult.Equals("Array", StringComparison.OrdinalIgnoreCase)) kind = SetbackKind.ArraySetback;
 					}
 					string layerName = SetbackZones.LayerName(kind);
 
@@ -60,15 +68,19 @@
 					PromptEntityResult pr = ed.GetEntity(peo);
 					if (pr.Status != PromptStatus.OK) return;
 
-					PromptDoubleOptions distOpts = new PromptDoubleOptions("\nInward setback distance (drawing units, 0 = mark boundary as-is) <0>: ") { DefaultValue = 0.0 };
+					PromptDoubleOptions distOpts = new PromptDoubleOptions($"\nInward setback distance (drawing units, 0 = mark boundary as-is) <{_lastDistance:0.###}>: ") { DefaultValue = _lastDistance };
 					distOpts.AllowNone = true;
 					distOpts.AllowNegative = false;
 					distOpts.AllowZero = true;
 					PromptDoubleResult srProp = ed.GetDouble(distOpts);
 					if (srProp.Status == PromptStatus.Cancel) return;
-					// Enter gives None and is treated as 0, the same as the default; the prompt
-					// itself rejects negative input.
-					double distance = srProp.Status == PromptStatus.None ? 0.0 : srProp.Value;
+					// Enter gives None and reuses the last distance of this session (0 on first
+					// use); the prompt itself rejects negative input.
+					double distance = srProp.Status == PromptStatus.None ? _lastDistance : srProp.Value;
+					// Remembered once the prompts complete, so a retry after a failed offset
+					// starts from the distance just tried.
+					_lastKind = kind;
+					_lastDistance = distance;
 
 					using (Transaction tr = db.TransactionManager.StartTransaction())
 					{
